Time in the game always runs at normal speed unless the auto test is on. Players who find a level too quick, or who want to hurry through moves they already know, have no setting for it, and the scale is rewritten every frame, so no other script can offer one. Let the player choose a game speed from half to double, stepping either way, with a readable label for a menu. It should affect levels only, not menus or option windows, be remembered between sessions and be shared by all save slots. Default speed and the auto test stay as they are. The menu button itself is separate work.

The need comes from one line at the end of Update. It assigns Time.timeScale on every frame, picking _TestTimeScale when RunAutoTest is true and 1f otherwise. There is no third outcome, so a person playing normally always gets 1, and nothing in that expression can be influenced by a preference.

Because the assignment repeats each frame, the feature cannot sensibly live in another script. If an options screen set Time.timeScale to 0.5 itself, the next Update here would put it back to 1. The object that owns the assignment has to know the player's choice, so I put the setting in this class and let the existing per-frame write remain the only place that decides the scale during play.

The setting is a GameSpeed property backed by PlayerPrefs, in the manner of the mouse movement setting that LoadSharedPlayerData already restores. The header comment describes keyboard layout, analytics records and display options as shared by all slots, and game speed belongs with them: it describes how a person likes to play, not how far a save has progressed. Storing it per slot would make the pace jump whenever someone switched saves, so I extend that comment rather than the slot data.

I offer a short fixed list: 0.5, 0.75, 1, 1.5 and 2. A free slider would also work, but very small values make the game look frozen and very large ones make it unplayable. The rest of the program already treats render scale as a list of choices, comparing the current value with each entry within a tolerance of 0.01, so a list of speeds should be easy to present in the same style of screen. GameSpeed has a public getter for that purpose.

What I store is the speed itself and not its position in the list. A stored position would silently change meaning if someone later inserted 1.25 between two entries: a player who had picked 1.5 would come back to a different pace. A stored 1.5 still means 1.5 after such a change. The price is that a stored number may no longer be in the list, so the value has to be matched to an entry when it is read.

The setter does that matching by taking the nearest listed speed. An incoming 0 becomes 0.5, so a bad preference cannot stop time altogether. An incoming 5 becomes 2. An incoming 1.25 is exactly as far from 1 as from 1.5, and because the comparison is strictly less-than, the earlier and slower entry wins and the result is 1. Loading goes through the same setter, so a stale preference is corrected and written back at startup.

Stepping needs both directions. With five entries, someone who overshoots by one would otherwise have to press four more times to get back. NextGameSpeed and PreviousGameSpeed share a helper that finds the current entry, moves by one and wraps at either end: next from 2 gives 0.5, and previous from 0.5 gives 2. I do the wrapping with two plain comparisons, since the list is local and the step is never larger than one.

On persistence, the setter only calls PlayerPrefs.SetFloat, and the step helper calls PlayerPrefs.Save afterwards. That matches the neighbouring NextKeyboardLayout, which saves once its change is made. Keeping the save out of the setter means that restoring the value at startup does not force a disk write, and that a caller assigning GameSpeed directly decides for itself when to flush.

The choice should not touch menus. A half-speed setting that also slowed menu animations would make the game feel sluggish exactly where the player is trying to change it. So the new GetTimeScale returns the chosen speed only when InLevel is set and OptionsOrControlsWindowActive is false. The second test matters because InLevel probably keeps its value while an options window sits above a level; without it, that window would run at level speed. As a consequence the new pace is felt only once the window closes, which I think is acceptable.

Comparing the cases makes the effect clear. With RunAutoTest false and the player in a level, the present expression gives 1 whatever anyone prefers. Under the new method a GameSpeed of 0.5 gives 0.5 in the level, 1 while an options window is up, and 1 on the level select screen. With no stored preference GameSpeed is 1, so all three cases give 1, the same as today.

The auto test keeps priority. GetTimeScale checks RunAutoTest first and returns _TestTimeScale, so a tester with a personal speed of 0.5 still gets the default of 20 during a run, not 10 and not 0.5. Multiplying the two would be possible, but it would make the length of an automated run depend on a preference left behind on that machine, which is the last thing a test should depend on.

I leave Time.fixedDeltaTime alone. It is measured in scaled time, so the simulation advances by the same step per game second at every speed, and only the number of steps per real second changes. Adjusting it would smooth physics at half speed but could alter how moves resolve, and replays probably rely on that staying constant. Music playback does not follow the time scale in Unity, so the level's track should keep its normal pitch and tempo.

OnDestroy already sets the scale back to 1, and that now serves the player's choice as well: a speed of 2 must not outlive this object any more than the auto test's scale should. The code there is right as it stands, but its comment speaks only of a scale of 20, so I reword it to cover both. The label, CurrentGameSpeedName, is a whole percentage such as 75% or 150%, which avoids decimal separators that differ between cultures.

Tests should pin down the snapping (0 to 0.5, 1.25 to 1, 5 to 2), the wrap at both ends, and that a stepped speed comes back after a reload. In a running scene it is worth checking that the scale is 0.5 inside a level, returns to 1 when the options window opens, and equals the test scale when RunAutoTest is switched on. Nothing here puts a control in front of the player yet; a menu still has to call the step methods and show the label, and until it does everyone stays at 1.

@@ -5,8 +5,9 @@
  * the remembered slot number from FileBasedPrefs and installs that slot's unlock state in the
  * UnlockManager. Update derives InLevel from the SceneStack, and its setter switches level music
  * and shows or hides the in-level UI. Unlock progress is saved per slot as a scrambled string
- * under a key ending in the slot number, while keyboard layout, analytics records and display
- * options are shared by all slots in PlayerPrefs.
+ * under a key ending in the slot number, while keyboard layout, game speed, analytics records and
+ * display options are shared by all slots in PlayerPrefs. Outside the auto test, levels run at the
+ * player's chosen game speed and everything else runs at normal speed.
  */
 using System;
 using System.Collections;
@@ -204,6 +205,39 @@
 
     public bool SkipFailedMovesInReplays => _SkipFailedMovesInReplays;
 
+    const float DefaultGameSpeed = 1f;
+
+    /// <summary>
+    /// Speeds the player can step through. Keep them sorted from slowest to fastest, because
+    /// NextGameSpeed and PreviousGameSpeed follow this order.
+    /// </summary>
+    static readonly float[] GameSpeeds = new float[] { 0.5f, 0.75f, DefaultGameSpeed, 1.5f, 2f };
+
+    float _GameSpeed = DefaultGameSpeed;
+    /// <summary>
+    /// Time scale used while playing a level. Assigned values snap to the nearest entry of
+    /// GameSpeeds, so a stale or broken preference can never freeze the game.
+    /// </summary>
+    public float GameSpeed
+    {
+        get
+        {
+            return _GameSpeed;
+        }
+        set
+        {
+            _GameSpeed = GameSpeeds[NearestGameSpeedIndex(value)];
+            // Stores the speed itself rather than its index, so the list can change later without
+            // altering what players have chosen.
+            PlayerPrefs.SetFloat(GameSpeedKey, _GameSpeed);
+        }
+    }
+
+    /// <summary>
+    /// The chosen speed as a whole percentage for menus, for example "75%".
+    /// </summary>
+    public string CurrentGameSpeedName => $"{Mathf.RoundToInt(_GameSpeed * 100f)}%";
+
 	void Awake()
 	{
 		// A duplicate instance returns here and skips all loading below.
@@ -277,6 +311,43 @@
             PlayerPrefs.SetInt(ScreenWidthKey, value.x);
             PlayerPrefs.SetInt(ScreenHeightKey, value.y);
         }
+    }
+
+    public void NextGameSpeed()
+    {
+        StepGameSpeed(1);
+    }
+
+    public void PreviousGameSpeed()
+    {
+        StepGameSpeed(-1);
+    }
+
+    /// <summary>
+    /// Moves one entry through GameSpeeds, wrapping at both ends, and saves the choice.
+    /// </summary>
+    void StepGameSpeed(int direction)
+    {
+        int index = NearestGameSpeedIndex(_GameSpeed) + direction;
+        if (index >= GameSpeeds.Length) index = 0;
+        if (index < 0) index = GameSpeeds.Length - 1;
+
+        GameSpeed = GameSpeeds[index];
+        PlayerPrefs.Save();
+    }
+
+    static int NearestGameSpeedIndex(float speed)
+    {
+        int nearest = 0;
+        for (int i = 1; i < GameSpeeds.Length; i++)
+        {
+            // Strictly less, so a value halfway between two entries picks the slower one.
+            if (Mathf.Abs(GameSpeeds[i] - speed) < Mathf.Abs(GameSpeeds[nearest] - speed))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
     public void NextKeyboardLayout()
@@ -378,14 +449,27 @@
             AutoTestPlayer.Update();
         }
 
-        // Set every frame; with the default _TestTimeScale of 20 the auto test runs twenty times
-        // faster.
-        Time.timeScale = RunAutoTest ? _TestTimeScale : 1f;
+        // Set every frame, so changes to the game speed, the auto test flag or the open windows
+        // take effect without further calls.
+        Time.timeScale = GetTimeScale();
+    }
+
+    /// <summary>
+    /// The auto test ignores the player's game speed; with the default _TestTimeScale of 20 it runs
+    /// twenty times faster. Otherwise the game speed applies only inside a level with no options
+    /// window open, so menus always run at normal speed.
+    /// </summary>
+    float GetTimeScale()
+    {
+        if (RunAutoTest) return _TestTimeScale;
+        if (InLevel != null && !OptionsOrControlsWindowActive) return GameSpeed;
+        return 1f;
     }
 
     void OnDestroy()
     {
-        // Puts time back to normal speed so a scale of 20 does not outlive this object.
+        // Puts time back to normal speed so neither the auto test's scale nor the player's game
+        // speed outlives this object.
         Time.timeScale = 1.0f;
     }
 
@@ -467,6 +551,7 @@
     const string ScreenHeightKey = "screenHeight";
     const string MouseUIAlwaysOnKey = "mouseUIAlwaysOn";
     const string MouseMovementEnabledKey = "mouseMovementEnabled";
+    const string GameSpeedKey = "gameSpeed";
     
     void SaveSharedPlayerData()
     {
@@ -496,6 +581,8 @@
         MouseUIAlwaysOn = PlayerPrefs.GetInt(MouseUIAlwaysOnKey, 0) != 0;
         // Mouse movement defaults to on here, though its field starts false.
         MouseMovementEnabled = PlayerPrefs.GetInt (MouseMovementEnabledKey, 1) != 0;
+        // Going through the setter snaps a stored speed that is no longer offered.
+        GameSpeed = PlayerPrefs.GetFloat(GameSpeedKey, DefaultGameSpeed);
 
         int screenWidth = PlayerPrefs.GetInt(ScreenWidthKey, Screen.width);
         int screenHeight = PlayerPrefs.GetInt(ScreenHeightKey, Screen.height);
